The mini stomper leaps the instant its attack animation event fires and is free to move again the moment it lands. The warning circle appears at the same moment the monster takes off, so a target has almost no time to react. Nothing after landing lets a player punish the attack either. I want a short, tunable crouch before the leap, with the warning already visible during it, and a short recovery after landing in which the monster stays put and cannot attack again. Both should scale with attack speed like the flight does. Setting both to zero should give back today's timing.

Today ChargeCorutine works out the landing point, spawns the circular warning and then, without waiting on anything, disables the mover and awaits the DOMove tween. The warning duration is JumpAttackTime, so the circle appears at takeoff and disappears on landing. Right after the hits are applied it calls StopCharge, which re-enables the mover and ends the attack. The only pause anywhere is the flight itself. The header comment says this outright: there is no wind-up or recovery wait.

That shapes how the attack plays. The only window to dodge is the flight, and during that window the monster is already moving along the line toward the predicted point. After landing nothing stops the monster from pathing or, once the cooldown allows it, leaping again. A crouch phase makes the warning readable before anything moves. A recovery phase gives the target a moment to counter-attack.

I want both phases to be serialized base times, scaled exactly like the flight, so a faster-animating monster also crouches and recovers faster. So there will be two more serialized floats next to _baseJumpAttackTime, each divided by _enemyAnimation.AttackSpeedMultiplier in the same way JumpAttackTime is. With the defaults of 0.5 and a multiplier of 2, each becomes 0.25 seconds, while the flight stays 0.833. I will also add an optional effect prefab that is spawned where the monster crouches, using the same EffectManager call and offset as the landing effect, and only when one is assigned. Prefabs that leave it empty look as they do today apart from the timing.

The timing has to be chosen once per leap. AttackSpeedMultiplier could change while a leap is running. If the warning read it at the start and the tween read it later, the circle and the landing could drift apart. So ChargeCorutine captures the wind-up, flight and recovery lengths into locals before doing anything else. The warning, the prediction, the delays and the tween all use those locals.

The prediction must cover the new delay. ReadTargetBrain currently multiplies the target velocity by JumpAttackTime, on the stated reasoning that the leap starts at once. That reasoning no longer holds, because the landing now happens after wind-up plus flight. I will give ReadTargetBrain a lead-time parameter and pass the sum. Take a monster at (0,0), a target at (1,0) moving at (0.5,0), an AttackScale of 3 and the default times. Today the lead is 1.666 and the aim is (1.833,0). With a 0.5 wind-up the lead is 2.166 and the aim is (2.083,0), still inside the clamp. The warning duration becomes the same sum, 2.166 instead of 1.666, so the circle still disappears exactly as the monster lands. I considered re-aiming at the end of the wind-up instead. That would move the landing away from the circle already on screen, which defeats the purpose of the warning.

Next is cancellation, which is the delicate part. Right now nothing is awaited before the tween. So the field _attackCancellationTokenSource is always the source belonging to the running leap whenever ChargeCorutine reads it. Once there are awaits, StartAttackAniAction can run in the middle of a leap, cancel the old source and store a new one in the field. If the old leap went on reading the field, it would test the new leap's token and carry on when it should stop. Therefore the coroutine captures its own token at the top and uses only that token from then on.

The same reasoning decides what a cancelled leap does when it wakes. A cancellation comes from one of three places: StopCharge, which has already restored the mover and called OnAttackEnd; StartAttackAniAction, whose new leap now owns the state; or the component being destroyed. In none of those cases should the old leap call StopCharge again. A second StopCharge would cancel the newer leap's source and end its attack. So after every await, a cancelled leap simply returns. The existing check before any await keeps its current behaviour, since there the state still belongs to this leap. Its comment, though, claims that no await comes before it, and I am rewording that so it stays accurate.

A stun is not a cancellation. If Status becomes Stop during the wind-up and nothing cancels the token, the monster should not take off. After the wind-up I check for Stop and call StopCharge. StopCharge already pins the destination to the current position for a stopped monster and re-enables the mover.

For the waits I want a small helper that returns whether the phase completed. It should use UniTask.Delay with SuppressCancellationThrow, so cancellation becomes a boolean instead of an exception. With a duration of zero or less, it returns immediately without yielding a frame. That is what makes zero a true "skip". With both new times at zero, the code from ReadTargetBrain through the start of the tween runs in one synchronous stretch exactly as it does now. The flight awaits as before. After landing, the hits are followed at once by StopCharge.

For the same reason I am changing the tween await to use SuppressCancellationThrow too. Today a cancelled tween throws OperationCanceledException out of a forgotten task. The code after it never runs, which is the outcome I want, so the only difference is that the cancelled path now returns explicitly instead of through an exception. The tween still uses the linear ease and the captured flight time.

The mover is now disabled earlier, right after the facing is set and before the wind-up starts, instead of just before the tween. It stays disabled through the recovery. The monster therefore holds its spot while crouching and after landing, and only the tween moves the transform. StopCharge re-enables it at the end or on any external stop, as before. The facing call also moves ahead of the crouch, so the monster faces its landing point while the circle is shown.

During the recovery, Status is still Attacking, so CanAttack keeps refusing new attacks and Execute keeps ignoring requests. That is exactly the lockout I want. Once the recovery completes, StopCharge runs as it does today and the trailing re-enable of the mover stays where it is. The header comment, the prediction comment in ReadTargetBrain and the comment in StartAttackAniAction all need updating to match the new phases.

A test should pin down several things. With both new times at zero, the leap must land at the same point and with the same warning duration as today. The warning duration must equal wind-up plus flight. Calling StopCharge during the wind-up must leave the monster on the ground with the mover enabled and no damage applied. Calling StartAttackAniAction during the recovery of an earlier leap must not let that old leap end the new one. Setting Stop during the wind-up must end the attack without a tween. Finally, CanAttack must stay false until the recovery finishes.

@@ -1,11 +1,13 @@
 /*
- * Makes a monster stomp-leap: it aims at the target's predicted position, shows a circular warning
- * and tweens straight to the landing point with no wind-up or recovery wait, then damages
- * everything around it. Execute sets the status and, on the server, starts the attack animation;
- * StartAttackAniAction launches ChargeCorutine. StopCharge ends the attack and restores movement.
- * The flight length is a serialized base time divided by the animation's attack speed multiplier.
+ * Makes a monster stomp-leap: it aims at the target's predicted position, shows a circular warning,
+ * crouches in place through a short wind-up, tweens straight to the landing point, damages
+ * everything around it and then holds still through a recovery before it may move again.
+ * Execute sets the status and, on the server, starts the attack animation; StartAttackAniAction
+ * launches ChargeCorutine. StopCharge ends the attack and restores movement.
+ * The wind-up, flight and recovery lengths are serialized base times divided by the animation's
+ * attack speed multiplier; a wind-up or recovery of zero or less skips that phase.
  * One cancellation token source ties the running leap to StopCharge and to the component's
- * destruction.
+ * destruction; each leap captures its own token so a newer leap is never disturbed by an older one.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -25,6 +27,20 @@
         /// Serialized so each prefab can set its own flight length; 1.666 is only the default.
         /// </summary>
         [SerializeField] private float _baseJumpAttackTime = 1.666f;
+        /// <summary>
+        /// Time the monster crouches in place before it leaps. The warning is already shown during it,
+        /// which gives targets a chance to step out. Zero or less skips the wind-up.
+        /// </summary>
+        [SerializeField] private float _baseWindUpTime = 0.5f;
+        /// <summary>
+        /// Time the monster stays in place after landing before the attack ends and it may move or
+        /// attack again. Zero or less skips the recovery.
+        /// </summary>
+        [SerializeField] private float _baseRecoveryTime = 0.5f;
+        /// <summary>
+        /// Optional effect spawned where the monster crouches when the wind-up begins.
+        /// </summary>
+        [SerializeField] private GameObject _windUpEffect;
         
         private RigidBodyMove _rigidBodyMove;
         private Movement _movement;
@@ -39,6 +55,14 @@
         /// At multiplier 2 the default base time gives a flight of 0.833 seconds.
         /// </summary>
         private float JumpAttackTime => _baseJumpAttackTime / _enemyAnimation.AttackSpeedMultiplier;
+        /// <summary>
+        /// At multiplier 2 the default base time gives a wind-up of 0.25 seconds.
+        /// </summary>
+        private float WindUpTime => _baseWindUpTime / _enemyAnimation.AttackSpeedMultiplier;
+        /// <summary>
+        /// At multiplier 2 the default base time gives a recovery of 0.25 seconds.
+        /// </summary>
+        private float RecoveryTime => _baseRecoveryTime / _enemyAnimation.AttackSpeedMultiplier;
         
         Data.MonsterEntity _data;
         /// <summary>
@@ -116,14 +140,14 @@
             OnAttackEnd();
         }
 
-        void ReadTargetBrain()
+        void ReadTargetBrain(float leadTime)
         {
             Vector2 monPos = transform.position;
             Vector2 targetPos = SearchTarget.TargetEntity.transform.position;
-            // The prediction covers the whole flight because the leap starts at once. Example:
-            // monster at (0,0), target at (3,0) moving (1,0), flight 1.666 gives (4.666,0), and
-            // AttackScale 3 clamps it to (3,0).
-            Vector2 movingPredict = GetTargetVelocity() * JumpAttackTime + targetPos;
+            // The prediction covers the wind-up and the flight, the whole time until the monster
+            // lands. Example: monster at (0,0), target at (3,0) moving (1,0), wind-up 0.5 and
+            // flight 1.666 give a lead of 2.166 and (5.166,0), and AttackScale 3 clamps it to (3,0).
+            Vector2 movingPredict = GetTargetVelocity() * leadTime + targetPos;
             movingPredict = Vector2.ClampMagnitude(movingPredict - monPos, Data.AttackScale);
             _jumpAttackPos = movingPredict + monPos;
 
@@ -155,31 +179,55 @@
                 StopCharge();
                 return;
             }
-            ReadTargetBrain();
+            // The token and the phase lengths are captured once, so a newer leap replacing the
+            // source or a change of attack speed mid-leap cannot desync this leap.
+            var token = _attackCancellationTokenSource.Token;
+            float windUpTime = WindUpTime;
+            float flightTime = JumpAttackTime;
+            float recoveryTime = RecoveryTime;
+            ReadTargetBrain(windUpTime + flightTime);
             _rigidBodyMove.SetDestination(transform.position);
             
-            // The warning lasts exactly the flight time, so it ends as the monster lands.
+            // The warning lasts the wind-up plus the flight, so it shows while the monster crouches
+            // and ends as it lands.
             WarningRange range = NetworkSingleton<WarningRangeManager>.Instance.GetWarningRange(WarningType.Circle,
                 CurrentEntity.CenterPos,
                 _jumpAttackPos,
-                JumpAttackTime,
+                windUpTime + flightTime,
                 _chargeAttackSize);
             NetworkSingleton<WarningRangeManager>.Instance.SpawnWarningRange(range);
             
 
-            // No await comes before this check, so it only catches a monster that was already
+            // Nothing has been awaited yet, so this only catches a monster that was already
             // stopped or a cancellation already requested.
-            if(Status == AttackStatus.Stop || _attackCancellationTokenSource.IsCancellationRequested)
+            if(Status == AttackStatus.Stop || token.IsCancellationRequested)
             {
                 StopCharge();
                 return;
             }
             _flipByAgent.WatchAttackDirection((_jumpAttackPos - (Vector2)transform.position).normalized);
 
-            // The mover is disabled so that only the tween moves the transform during the flight.
+            // The mover is disabled from the wind-up until the attack ends, so the monster holds its
+            // spot while crouching and recovering and only the tween moves the transform in flight.
             _rigidBodyMove.enabled = false;
-            
-            await transform.DOMove(_jumpAttackPos, JumpAttackTime , false).SetEase(Ease.Linear).WithCancellation(_attackCancellationTokenSource.Token);
+            if (_windUpEffect != null)
+                NetworkSingleton<EffectManager>.Instance.CreateEffect(_windUpEffect, transform.position + Vector3.up * 0.4f, Vector2.zero);
+
+            // A cancelled wait means StopCharge, a newer leap or destruction has already taken over,
+            // so this leap just ends here without touching state.
+            if (!await WaitPhase(windUpTime, token))
+                return;
+            // A monster stopped during the wind-up never leaves the ground.
+            if (Status == AttackStatus.Stop)
+            {
+                StopCharge();
+                return;
+            }
+            
+            bool flightCanceled = await transform.DOMove(_jumpAttackPos, flightTime, false).SetEase(Ease.Linear)
+                .WithCancellation(token).SuppressCancellationThrow();
+            if (flightCanceled)
+                return;
             
             // Hits are gathered around the aimed landing point, using the same radius the gizmo
             // draws.
@@ -188,10 +236,27 @@
             foreach (var target in targets)
                 AttackTarget(target);
 
+            // The monster stays in place through the recovery; the status is still Attacking, so
+            // CanAttack refuses a new leap until it ends.
+            if (!await WaitPhase(recoveryTime, token))
+                return;
+
             StopCharge();
             _rigidBodyMove.enabled = true;
         }
 
+        /// <summary>
+        /// Waits one phase of the leap and returns false when the leap was cancelled during the wait.
+        /// A duration of zero or less returns at once without yielding a frame.
+        /// </summary>
+        private async UniTask<bool> WaitPhase(float seconds, System.Threading.CancellationToken token)
+        {
+            if (seconds <= 0f)
+                return !token.IsCancellationRequested;
+            bool canceled = await UniTask.Delay(TimeSpan.FromSeconds(seconds), cancellationToken: token).SuppressCancellationThrow();
+            return !canceled;
+        }
+
         public void ExecuteAttackAction()
         {
             if (_movement == null) return;
@@ -199,8 +264,9 @@
         }
         public void StartAttackAniAction()
         {
-            // Cancelling the old source stops an earlier leap. The new source is linked to
-            // destroyCancellationToken, so destroying the component also cancels the leap.
+            // Cancelling the old source stops an earlier leap in its wind-up, flight or recovery;
+            // that leap captured its own token and returns without touching state. The new source is
+            // linked to destroyCancellationToken, so destroying the component also cancels the leap.
             _attackCancellationTokenSource?.Cancel();
             _attackCancellationTokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(destroyCancellationToken);
             ChargeCorutine().Forget();
